ParameterInfo says several things more than once. The infos for the "Type" and "Zone" columns each give the same built-in parameter twice. SaveParameters and RestoreParameters each test for a parameter that can be written. GetSharedParametersAsParameterInfo buries the choice of storage in nested conditionals and decides twice whether a binding is an instance binding. The summary for the "Type" column also sits on the wrong method. Such repeated rules can drift apart unnoticed. Please state each one once and put the summary where it belongs. Public signatures and results must stay exactly as they are.

The weakness here is repetition rather than wrong output. GetTypeParameterInfo names BuiltInParameter.ELEM_TYPE_PARAM for BuiltinParam and then again, cast to long, for ParameterId. GetZoneNameParameterInfo does the same with SPACE_ASSOC_ZONE_NAME. Nothing ties the two mentions together, so somebody who copies one of these methods for a new column can update one and forget the other. The result would be an info whose id and built-in parameter disagree, and the compiler would accept it.

A constructor is the natural place for that pairing, because an info's name and storage type already come in through one. I add an overload that takes the built-in parameter as a third argument, chains to the two-argument constructor and sets both BuiltinParam and ParameterId from the one value. I keep it private, since only the two factory methods need it and the public surface should not grow for a clean-up. The parameterless constructor stays public, which matters because the class carries XML serialization attributes.

The constructor that takes a Parameter also copies Name and StorageType by hand, although the two-argument constructor assigns exactly those two properties. Chaining to it removes the copy. The remaining assignments follow in their present order. A null parameter still fails with a NullReferenceException, only now while the constructor arguments are evaluated instead of inside the body.

GetSharedParametersAsParameterInfo is the hardest part to read. One condition covers the null checks of two casts, the instance filter, the data type and the category. After it, a nested conditional inside the constructor call picks the storage type. The test for InstanceBinding appears in the filter and again in the initializer. I split the condition into separate early continues, keep the InstanceBinding answer in a local variable, and move the storage choice into a small private method, StorageTypeOf.

The storage mapping has to survive that move exactly. Text gives String, YesNo gives Integer, Material gives ElementId, and every other data type gives Double. For example, SpecTypeId.Reference.Material fails the first two comparisons today and ends at StorageType.ElementId; in StorageTypeOf it passes the same two comparisons and returns StorageType.ElementId. A length falls through all three comparisons and gives Double both before and after. An integer data type other than YesNo also lands on Double today. That may be worth a look some day, but changing it would alter results, so I leave it alone.

I considered a switch for the mapping, but the SpecTypeId members are properties and not constants, so they cannot serve as case labels. A static dictionary would work, but it would add state for only three entries. Plain if statements with returns keep the same comparisons in the same order and are the easiest to check against the present expression.

The filter keeps its meaning as well. An entry is skipped when its binding is not an ElementBinding, when its definition is not an ExternalDefinition, when only instance bindings are wanted and it is bound to types, when the data type differs, or when no bound category has the given id. Take a type-bound text parameter on the right category: with instanceBindingsOnly set to true it is skipped, and with false it is returned with Instance set to false. Both hold under the present condition and under the separate checks.

The stray summary is a small matter, but it misleads. The line describing the element type's column stands directly above the summary of GetSharedParametersAsParameterInfo, so that method has two summaries and GetTypeParameterInfo has none. Moving the line to GetTypeParameterInfo corrects both.

SaveParameters and RestoreParameters both look a parameter up by name and skip it when it is missing or read-only. Those two tests belong together, because the program saves values before it changes an element's type and restores them afterwards. A private GetWritableParameter returns the parameter, or null when there is none or it is read-only, and both loops then test only for null. RestoreParameters keeps its additional check on pi.Value, since an info without a saved value is a separate reason to skip. I do not fold that check into the shared method, because SaveParameters has no such condition.

Inside SaveParameters the value is computed in the middle of a long object initializer. I give it a local variable, so that the ElementId case and the text case can be read side by side. With an element id of 1234, Value is "1234" today and remains "1234". A read-only parameter is not saved at all today, and GetWritableParameter returns null for it, so it is still left out. ApiValueDouble continues to come from AsDouble for every storage type.

GetStorageType by name walks the elements, returns the storage type of the first parameter it finds and falls back to String. That is a first-match query, so I write it as Select and FirstOrDefault with a null-coalescing fallback. The query is lazy, so the lookup still stops at the first element that has the parameter. If the first of two elements lacks the parameter and the second holds it as Double, the answer is Double in both forms. An empty list gives String in both forms.

No caller has to change, because every public signature stays and the new members are private. Tests should pin down that the "Type" and "Zone" infos carry matching BuiltinParam and ParameterId values, that "Type" keeps its mlCode, and that "Zone" stays read-only. They should also cover the four storage results, both settings of instanceBindingsOnly, and a save and restore that includes a read-only parameter and a missing one. Most of these probably need a running Revit session with a document open, so a careful comparison of the conditions matters as well.

@@ -10,11 +10,9 @@
     {
         public ParameterInfo() { }
 
-        public ParameterInfo(Parameter parameter)
+        public ParameterInfo(Parameter parameter) : this(parameter.Definition.Name, parameter.StorageType)
         {
             P = parameter;
-            Name = parameter.Definition.Name;
-            StorageType = parameter.StorageType;
             IsReadOnly = parameter.IsReadOnly;
             ParameterId = parameter.Id.Value;
             IsShared = parameter.IsShared;
@@ -32,6 +30,13 @@
         {
             Name = name;
             StorageType = storageType;
+        }
+
+        /// <summary>A parameter the host itself defines: its id is the built-in parameter's value.</summary>
+        private ParameterInfo(string name, StorageType storageType, BuiltInParameter builtinParam) : this(name, storageType)
+        {
+            BuiltinParam = builtinParam;
+            ParameterId = (long)builtinParam;
         }
 
         /// <summary>A grid column offered in a column chooser (groupName: the chooser's group, one for all columns).</summary>
@@ -87,7 +92,6 @@
             return Name;
         }
 
-        /// <summary>The element type's column ("Type").</summary>
         /// <summary>
         /// The shared parameters the document binds to the category (by its id) with the data type, whether or not
         /// an element of the category exists; instanceBindingsOnly leaves out those bound to types.
@@ -98,31 +102,40 @@
             DefinitionBindingMapIterator it = document.ParameterBindings.ForwardIterator();
             while (it.MoveNext())
             {
-                var binding = it.Current as ElementBinding;
-                var definition = it.Key as ExternalDefinition;
-                if (definition == null || binding == null || (instanceBindingsOnly && !(binding is InstanceBinding))
-                    || definition.GetDataType() != parameterType || !binding.Categories.Cast<Category>().Any(c => c.Id.Value == categoryId))
-                    continue;
-                result.Add(new ParameterInfo(definition.Name, parameterType == SpecTypeId.String.Text ? StorageType.String
-                    : parameterType == SpecTypeId.Boolean.YesNo ? StorageType.Integer : parameterType == SpecTypeId.Reference.Material ? StorageType.ElementId : StorageType.Double)
+                if (!(it.Current is ElementBinding binding) || !(it.Key is ExternalDefinition definition)) continue;
+                bool isInstance = binding is InstanceBinding;
+                if (instanceBindingsOnly && !isInstance) continue;
+                if (definition.GetDataType() != parameterType) continue;
+                if (!binding.Categories.Cast<Category>().Any(c => c.Id.Value == categoryId)) continue;
+                result.Add(new ParameterInfo(definition.Name, StorageTypeOf(parameterType))
                 {
                     IsShared = true,
                     Uid = definition.GUID.ToString(),
-                    Instance = binding is InstanceBinding
+                    Instance = isInstance
                 });
             }
             return result;
         }
 
+        /// <summary>The storage a shared parameter of the data type has; Double for every kind not named here.</summary>
+        private static StorageType StorageTypeOf(ForgeTypeId parameterType)
+        {
+            if (parameterType == SpecTypeId.String.Text) return StorageType.String;
+            if (parameterType == SpecTypeId.Boolean.YesNo) return StorageType.Integer;
+            if (parameterType == SpecTypeId.Reference.Material) return StorageType.ElementId;
+            return StorageType.Double;
+        }
+
+        /// <summary>The element type's column ("Type").</summary>
         public static ParameterInfo GetTypeParameterInfo()
         {
-            return new ParameterInfo("Type", StorageType.ElementId) { mlCode = "globalCaptionType", BuiltinParam = BuiltInParameter.ELEM_TYPE_PARAM, ParameterId = (long)BuiltInParameter.ELEM_TYPE_PARAM };
+            return new ParameterInfo("Type", StorageType.ElementId, BuiltInParameter.ELEM_TYPE_PARAM) { mlCode = "globalCaptionType" };
         }
 
         /// <summary>A space's zone name.</summary>
         public static ParameterInfo GetZoneNameParameterInfo()
         {
-            return new ParameterInfo("Zone", StorageType.String) { BuiltinParam = BuiltInParameter.SPACE_ASSOC_ZONE_NAME, ParameterId = (long)BuiltInParameter.SPACE_ASSOC_ZONE_NAME, IsReadOnly = true };
+            return new ParameterInfo("Zone", StorageType.String, BuiltInParameter.SPACE_ASSOC_ZONE_NAME) { IsReadOnly = true };
         }
 
         /// <summary>The parameters of the elements (with their types' when asked), one per name, by name.</summary>
@@ -158,9 +171,12 @@
             var saved = new List<ParameterInfo>();
             foreach (var pi in parameters)
             {
-                var p = element.LookupParameter(pi.Name);
-                if (p == null || p.IsReadOnly) continue;
-                saved.Add(new ParameterInfo(p) { Value = p.StorageType == StorageType.ElementId ? p.AsElementId().Value.ToString() : MilaTix.ElementUtils.ParameterUtilsAc.GetParameterValueString(p), ApiValueDouble = p.AsDouble() });
+                var p = GetWritableParameter(element, pi.Name);
+                if (p == null) continue;
+                string value = p.StorageType == StorageType.ElementId
+                    ? p.AsElementId().Value.ToString()
+                    : MilaTix.ElementUtils.ParameterUtilsAc.GetParameterValueString(p);
+                saved.Add(new ParameterInfo(p) { Value = value, ApiValueDouble = p.AsDouble() });
             }
             return saved;
         }
@@ -169,22 +185,25 @@
         {
             foreach (var pi in saved)
             {
-                var p = element.LookupParameter(pi.Name);
-                if (p == null || p.IsReadOnly || pi.Value == null) continue;
+                var p = GetWritableParameter(element, pi.Name);
+                if (p == null || pi.Value == null) continue;
                 if (p.StorageType == StorageType.Double) p.Set(pi.ApiValueDouble);
                 else MilaTix.ElementUtils.ParameterUtilsAc.SetParameterValueNonApi(element.Document, p, pi.Value);
             }
         }
 
+        /// <summary>The element's parameter of the name; null when it has none or the parameter is read-only.</summary>
+        private static Parameter GetWritableParameter(Element element, string name)
+        {
+            var parameter = element.LookupParameter(name);
+            return parameter == null || parameter.IsReadOnly ? null : parameter;
+        }
+
         /// <summary>The storage of a parameter as the elements hold it; String when none has it.</summary>
         public static StorageType GetStorageType(List<ElementInfoCS> elements, string parameterName)
         {
-            foreach (var e in elements)
-            {
-                var p = e.Element.LookupParameter(parameterName);
-                if (p != null) return p.StorageType;
-            }
-            return StorageType.String;
+            var parameter = elements.Select(e => e.Element.LookupParameter(parameterName)).FirstOrDefault(p => p != null);
+            return parameter?.StorageType ?? StorageType.String;
         }
 
         /// <summary>The same for the parameter of the info.</summary>
